The test kit can only answer a dialog with its first button. A test that wants to decline, or pick any later choice, has to find and press that button by hand, so the refusing side of a dialog is awkward to cover. Let a test answer the dialog on screen with a button of its choosing, by number, and learn whether that button appeared. Confirming must keep working as it does.

ConfirmDialog waits up to five seconds for an active object named Button_1 whose parent is named root, gives it up to five more seconds to be hooked, then sends it OnClick. The name Button_1 is written into both searches, so no caller can reach another button. The summary calls it the first button, and the numbered name suggests that further ones are Button_2 and so on. I infer that from the naming, so it should be checked against a real dialog with two choices.

I make the number a parameter of a new AnswerDialog and let ConfirmDialog call it with 1. An optional parameter on ConfirmDialog would be shorter, but ConfirmDialog(2) would read as confirming when the test means to refuse. The classical and crazy room tests call ConfirmDialog() without arguments and assert on its result, so that form and its bool stay. Matching on the button's caption is another route, but it would tie tests to displayed text, while the present code already identifies buttons by object name.

The search itself moves into a small private helper, DialogButtons, beside the other finders, because the wait and the pick must agree on what counts as a dialog button. Today they differ slightly: the wait checks that the parent is not null, and the pick does not. If an active Button_1 without a parent exists alongside the dialog's own, the wait succeeds and the pick then throws a null reference exception. With one shared search, such an object is skipped both times. That is the only difference I expect for ConfirmDialog, and it only removes an accidental failure.

Take a dialog with active Button_1 and Button_2 under root. At present ConfirmDialog() presses Button_1 and nothing here presses the other. Afterwards ConfirmDialog() still presses Button_1, while AnswerDialog(2) looks for Button_2 and sends OnClick to that one. If the dialog has only Button_1, AnswerDialog(2) runs frames until the five seconds are over, returns false and presses nothing. A number such as 0 ends the same way as long as no Button_0 exists, so I add no separate check for it. If several dialogs show the same number, the first match is taken, as now.

The wait for the hook stays as it is, and so does ignoring its outcome: the click is sent even when no listener turns up in time. A true result therefore means that the button appeared and was sent the click, not that the game reacted. A test of the new call should open a dialog with two choices, answer 2, and check the effect of refusing as well as the returned true. A second case should ask a one-button dialog for 2 and expect false with the dialog still open.

@@ -60,6 +60,16 @@
                 Collect(t.GetChild(i), which, found);
         }
 
+        /// <summary>
+        /// The active dialog buttons with that number, in hierarchy order; the first button of a
+        /// dialog is number 1.
+        /// </summary>
+        static List<GameObject> DialogButtons(int number)
+        {
+            string name = "Button_" + number;
+            return All(g => g.name == name && g.transform.parent != null && g.transform.parent.name == "root");
+        }
+
         /// <summary>The active T components under path, in hierarchy order.</summary>
         public static List<T> Under<T>(string path) where T : Component
         {
@@ -82,10 +92,19 @@
         /// <summary>Confirms the dialog on screen (its first button), once its button is hooked.</summary>
         public static bool ConfirmDialog()
         {
-            bool shown = Pump(() => All(g => g.name == "Button_1" && g.transform.parent != null && g.transform.parent.name == "root").Count > 0, 5);
+            return AnswerDialog(1);
+        }
+
+        /// <summary>
+        /// Presses the button with that number (the first is 1) of the dialog on screen, once the
+        /// button is hooked; false, with nothing pressed, if no such button shows up in time.
+        /// </summary>
+        public static bool AnswerDialog(int number)
+        {
+            bool shown = Pump(() => DialogButtons(number).Count > 0, 5);
             if (shown)
             {
-                GameObject button = All(g => g.name == "Button_1" && g.transform.parent.name == "root")[0];
+                GameObject button = DialogButtons(number)[0];
                 Pump(() => button.GetComponents<UIEventListener>().Any(l => l.onClick != null) || button.GetComponents<UIButton>().Length > 0, 5);
                 button.SendMessage("OnClick");
             }
